The player data class repeats the same small patterns in several places. The constructor has two near-identical loops that pad saved lists up to the configured theme count. Every prop getter, and the ad allowance, repeats a read from local storage with a bare default number (5, 3, 3, 0) that is only explained in comments. Each Add repeats read, add and write. The "at least one" check is written out three times. I want each of these patterns in one place and the defaults named, so a new prop or theme list cannot drift. Callers and stored values must behave exactly as they do today.

The class mixes three kinds of state: the theme lists loaded in the constructor, the UI selection (theme, mode, level), and counters that are never cached but read from and written to local storage on every call. The selection accessors are trivial and fine. The duplication sits in the other two groups.

In the constructor, two for loops start at a saved list's Count, run while i is below m_InfoData.Count, and append a freshly built entry. The only differences are the target list and how the entry is built. The local info entry is always a new InfoDefine with common set to 1. The progress entry depends on the index, because isLock comes from m_InfoData[i].key. The comment above the loads already describes the behaviour once for both loops: pad to the configured count, keep saved entries, never trim longer lists. Each loop then carries its own copy of the bounds logic. If a third per-theme list were saved later, someone would copy the loop a third time.

I want one private generic method that takes the list and a factory from index to entry, and runs the existing loop against m_InfoData.Count. Because the progress factory needs the index, the factory has to be a Func of int to T rather than a parameterless one. The InfoDefine factory simply ignores its argument. Func lives in System, which the file does not import yet, so I add that using. I checked the identifiers the file already uses for clashes between System and UnityEngine. Object and Random are the usual ones, and neither appears here, so the import is safe. Each call keeps the comment about its own entry shape directly above it, and the comment about the loops now refers to the calls.

A concrete case shows nothing moves. Say the config lists four themes, the saved info list has three entries and the saved progress list has two. Today the first loop runs once, for i = 3, adding an InfoDefine with common 1. The second runs for i = 2 and i = 3, giving isLock 1 where m_InfoData[i].key is 0 and 0 otherwise. Under the helper, the Count of each list is read when the loop starts, the bound is the same m_InfoData.Count, and the factories receive i = 3, then 2 and 3. The resulting lists are identical. A saved list longer than the config still gets no iterations and is not trimmed.

The lambda for progress reads m_InfoData from inside the constructor. That field is assigned on the second statement of the constructor, before any padding call, so the capture sees the loaded config just as the inline loop did.

The counter group is the second source of repetition. getAdTime, getHealthNum, getFIndPropNum, getIcePropNum and getKeyPropNum each call Local.getIntValue with a LocalDataDefine key and a default, a literal in every case except health. The defaults 5, 3, 3 and 0 appear only as literals, and two comments exist mainly to explain them. I name them as private constants next to m_PropFreeNums, which is the other table of per-prop numbers: DEFAULT_AD_TIME, DEFAULT_FIND_NUM, DEFAULT_ICE_NUM and DEFAULT_KEY_NUM. Health keeps LocalDataDefine.LOCAL_KEY_HEALTH_UP as its default, because that value is also the cap used in AddHealth and belongs to the shared definitions. Copying it into a local constant would create a second source of truth. The comments that recited the numbers now point at the names, and one states that health falls back to its cap.

For the reads and writes I add getStoredNum(key, defaultNum), a thin wrapper over Local.getIntValue. I also add addStoredNum(key, current, num), which writes current + num and returns the value written. The LocalDataDefine keys are probably string constants, since the class comment says they are PlayerPrefs entries and PlayerPrefs is keyed by string. That is the parameter type I give the helpers, and it still needs a compile check against LocalDataDefine.

I considered an addStoredNum that takes the default and reads the value itself. Health rules that out. getHealthNum runs TimeHealth.Instance.CheckData(0) before reading, so regeneration earned while away is applied first, and AddHealth depends on reading through getHealthNum. A helper that read the store directly would skip that step for health, or force a second CheckData call and a second copy of the key and default pair. Passing the current value in keeps every Add reading through its public getter, exactly as now. The getter stays the single place where a key is paired with its default.

Returning the written total serves AddHealth. Today it computes health + num twice, once for the write and once in the timer condition. With the helper it keeps health as the value before the change and total as the value after, and compares those. Take a stored value of 5 and AddHealth(-1): health is 5, total is 4, and 5 >= LOCAL_KEY_HEALTH_UP together with 4 < LOCAL_KEY_HEALTH_UP starts the timer when the cap is 5, as before. With a stored value of 3 and the same call, health is 3, so the first half of the condition fails and the running timer is left alone. Additions are still uncapped, since the helper only adds.

For the plain props, take AddFindProp(2) on a fresh install. getFIndPropNum reads LOCAL_KEY_FIND with DEFAULT_FIND_NUM, gets 3, and the helper writes 5, the same as the present getFIndPropNum() + num. AddKeyProp(1) with nothing stored reads 0 and writes 1. The UnityAdsButton code that writes getAdTime() - 1 itself still gets 5 on first use, because DEFAULT_AD_TIME is 5.

The three IsEnough methods each compare a getter against 1. I move that threshold into a small static hasAny(int) so that health, find and ice share one definition of "the player has one to spend". Key has no such check today, and I do not add one, because that would be new public surface.

All public names stay as they are, including the misspelled geteGameProgress, getFIndPropNum and setGamePalyTimes, since DataControl, GameViews, HallViews and PurchaseControl call them. Return types, defaults and storage keys are unchanged, so saved data and PlayerPrefs values read the same. m_PropFreeNums and its order are untouched.

A test should pin the constructor padding, with fewer saved entries than configured themes, equal counts and more saved entries, checking common and isLock on the padded entries. For counters it should check the fresh-install values (5, 3, 3, 0 and the health cap) and that Add accumulates from those defaults. For AddHealth it should check that the timer starts on 5 to 4 but not on 3 to 2, and that a large positive add is not clamped.

@@ -6,6 +6,7 @@
  * returned by reference, so callers such as DataControl edit them in place and then call a
  * SaveDataManager shortcut to persist them.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// Free reward amounts per kind, in PurchaseControl's order: health, find, ice, key.
     /// </summary>
     private int[] m_PropFreeNums = { 1, 1, 1, 5 };
+    // Amounts used when nothing has been stored yet. Health falls back to its cap,
+    // LocalDataDefine.LOCAL_KEY_HEALTH_UP.
+    private const int DEFAULT_AD_TIME = 5;
+    private const int DEFAULT_FIND_NUM = 3;
+    private const int DEFAULT_ICE_NUM = 3;
+    private const int DEFAULT_KEY_NUM = 0;
     private int m_CurrentTheme;
     private int m_CurrentModle = GameModleType.MODLE_COMMON;
     private int m_CurrentLevel;
@@ -32,24 +39,18 @@
     public UserBaseInfoControl()
     {
         SaveDataManager save = Util.Singleton<SaveDataManager>.Instance;
-        // ThemeInfo sets the theme count. The loops below pad the saved lists to that count, so a
-        // theme newly added to the config gets an entry while saved entries keep their values.
-        // Saved lists that are longer are not trimmed.
+        // ThemeInfo sets the theme count. The padToThemeCount calls below pad the saved lists to
+        // that count, so a theme newly added to the config gets an entry while saved entries keep
+        // their values. Saved lists that are longer are not trimmed.
         m_InfoData = JsonMapper.ToObject<List<InfoDefine>>(Resources.Load<TextAsset>("Config/ThemeInfo").text);
         m_LocalInfoData = save.Load(LocalDataDefine.LOCAL_INFODATA, new List<InfoDefine>());
         m_GameProgress = save.Load(LocalDataDefine.LOCAL_PROGRESS, new List<GameProgress>());
-        for (int i = m_LocalInfoData.Count; i < m_InfoData.Count; i++)
-        {
-            // A new theme starts with common level 1 unlocked. Color and memory stay at 0 until
-            // DataControl opens them.
-            m_LocalInfoData.Add(new InfoDefine { common = 1 });
-        }
-        for (int i = m_GameProgress.Count; i < m_InfoData.Count; i++)
-        {
-            // A theme whose configured key is 0 gets isLock 1 and any other gets 0; only padded
-            // entries are set this way.
-            m_GameProgress.Add(new GameProgress { isLock = m_InfoData[i].key == 0 ? 1 : 0 });
-        }
+        // A new theme starts with common level 1 unlocked. Color and memory stay at 0 until
+        // DataControl opens them.
+        padToThemeCount(m_LocalInfoData, i => new InfoDefine { common = 1 });
+        // A theme whose configured key is 0 gets isLock 1 and any other gets 0; only padded
+        // entries are set this way.
+        padToThemeCount(m_GameProgress, i => new GameProgress { isLock = m_InfoData[i].key == 0 ? 1 : 0 });
         m_LastPlayRecord = save.Load(LocalDataDefine.LOCAL_LASTRECORD, new LastPlayRecord());
         m_GamePlayTimes = save.Load(LocalDataDefine.LOCAL_PLAYTIME, new List<GamePlayTime>());
         // All three Chinese system languages load Language_C; any other language loads Language.
@@ -184,8 +185,8 @@
 
     public int getAdTime()
     {
-        // With nothing stored, the ad allowance is 5.
-        return Local.getIntValue(LocalDataDefine.LOCAL_KEY_ADTIME, 5);
+        // With nothing stored, the ad allowance is DEFAULT_AD_TIME.
+        return getStoredNum(LocalDataDefine.LOCAL_KEY_ADTIME, DEFAULT_AD_TIME);
     }
 
     public int[] getPropFreeNums()
@@ -198,17 +199,17 @@
         // CheckData applies any regeneration due first, so the value read includes points earned
         // while away.
         TimeHealth.Instance.CheckData(0);
-        return Local.getIntValue(LocalDataDefine.LOCAL_KEY_HEALTH, LocalDataDefine.LOCAL_KEY_HEALTH_UP);
+        return getStoredNum(LocalDataDefine.LOCAL_KEY_HEALTH, LocalDataDefine.LOCAL_KEY_HEALTH_UP);
     }
 
     public void AddHealth(int num)
     {
         int health = getHealthNum();
-        Local.setIntValue(LocalDataDefine.LOCAL_KEY_HEALTH, health + num);
+        int total = addStoredNum(LocalDataDefine.LOCAL_KEY_HEALTH, health, num);
         // The timer restarts only when health drops from the cap or above to below it: 5 - 1 = 4
         // starts it, while 3 - 1 = 2 keeps the running one. Nothing caps additions here, so a
         // purchase can raise 5 to 17.
-        if (health >= LocalDataDefine.LOCAL_KEY_HEALTH_UP && health + num < LocalDataDefine.LOCAL_KEY_HEALTH_UP)
+        if (health >= LocalDataDefine.LOCAL_KEY_HEALTH_UP && total < LocalDataDefine.LOCAL_KEY_HEALTH_UP)
         {
             TimeHealth.Instance.StartTime();
         }
@@ -216,47 +217,76 @@
 
     public bool HealthIsEnough()
     {
-        return getHealthNum() >= 1;
+        return hasAny(getHealthNum());
     }
 
     public int getFIndPropNum()
     {
-        // Find and ice default to 3 and key to 0 when nothing is stored.
-        return Local.getIntValue(LocalDataDefine.LOCAL_KEY_FIND, 3);
+        // Find, ice and key fall back to DEFAULT_FIND_NUM, DEFAULT_ICE_NUM and DEFAULT_KEY_NUM
+        // when nothing is stored.
+        return getStoredNum(LocalDataDefine.LOCAL_KEY_FIND, DEFAULT_FIND_NUM);
     }
 
     public void AddFindProp(int num)
     {
-        Local.setIntValue(LocalDataDefine.LOCAL_KEY_FIND, getFIndPropNum() + num);
+        addStoredNum(LocalDataDefine.LOCAL_KEY_FIND, getFIndPropNum(), num);
     }
 
     public bool FindPropIsEnough()
     {
-        return getFIndPropNum() >= 1;
+        return hasAny(getFIndPropNum());
     }
 
     public int getIcePropNum()
     {
-        return Local.getIntValue(LocalDataDefine.LOCAL_KEY_ICE, 3);
+        return getStoredNum(LocalDataDefine.LOCAL_KEY_ICE, DEFAULT_ICE_NUM);
     }
 
     public void AddIceProp(int num)
     {
-        Local.setIntValue(LocalDataDefine.LOCAL_KEY_ICE, getIcePropNum() + num);
+        addStoredNum(LocalDataDefine.LOCAL_KEY_ICE, getIcePropNum(), num);
     }
 
     public bool IcePropIsEnough()
     {
-        return getIcePropNum() >= 1;
+        return hasAny(getIcePropNum());
     }
 
     public int getKeyPropNum()
     {
-        return Local.getIntValue(LocalDataDefine.LOCAL_KEY_KEY, 0);
+        return getStoredNum(LocalDataDefine.LOCAL_KEY_KEY, DEFAULT_KEY_NUM);
     }
 
     public void AddKeyProp(int num)
     {
-        Local.setIntValue(LocalDataDefine.LOCAL_KEY_KEY, getKeyPropNum() + num);
+        addStoredNum(LocalDataDefine.LOCAL_KEY_KEY, getKeyPropNum(), num);
+    }
+
+    private void padToThemeCount<T>(List<T> list, Func<int, T> create)
+    {
+        // Appends create(i) for every configured theme index the saved list does not reach yet.
+        for (int i = list.Count; i < m_InfoData.Count; i++)
+        {
+            list.Add(create(i));
+        }
+    }
+
+    private int getStoredNum(string key, int defaultNum)
+    {
+        return Local.getIntValue(key, defaultNum);
+    }
+
+    private int addStoredNum(string key, int current, int num)
+    {
+        // The caller reads current through its public getter so any side effects of that read
+        // still happen; the value written is returned.
+        int total = current + num;
+        Local.setIntValue(key, total);
+        return total;
+    }
+
+    private static bool hasAny(int num)
+    {
+        return num >= 1;
     }
 }
